When the match start banner is shown again on the same panel, leftovers of the earlier showing interfere: the new banner can vanish too soon, the ready sound can play extra times, and effect copies pile up. Each showing should run its full course with one effect.

Every call of ShowUI instantiates the effect prefab and parents it under line_di, and eff simply takes the new instance. Nothing there disposes of the instance eff held before, so a second showing leaves two effects under line_di. The timers have the same weakness: the showing schedules PlayMusic at 1.0 s and HideUI at 2.5 s with Invoke, and nothing withdraws those calls when a new showing begins. Unity keeps such calls pending even while the object is inactive, so toggling the panel does not clear them.

Take two showings at 0 s and 2 s, both of which play the banner. Today the first HideUI fires at 2.5 s, so the second banner lasts half a second, its second sound at 3 s plays over a hidden panel, and two effects exist. With the old state cleared first, the second banner stays until 4.5 s, sounds at 2 s and 3 s, and has a single effect. For showings at 0 s and 0.5 s where the second has no banner to play, the sound due at 1 s still goes off today; afterwards it does not, and the leftover HideUI does not run either.

I clear at the start of ShowUI, before the new effect is made, so it also covers a showing that ends up playing nothing. Cancelling beside the Invoke calls would miss that case. I cancel the two calls by name, because a bare CancelInvoke would also drop anything the base class may have scheduled on this behaviour. For the effect I could keep the old instance and reuse it, but a fresh one keeps each showing starting from the prefab's own state, as it does now.

On the first showing eff is null and nothing is pending, so the clearing does nothing. Destroy takes effect at the end of the frame, which is harmless since eff points at the new instance by then. A test should show the panel twice within 2.5 s and check the hide time, the number of sounds and that, a frame later, line_di holds one effect.

@@ -48,6 +48,8 @@
     public override void ShowUI(object objEx)
     {
         base.ShowUI(objEx);
+        // The panel can be shown again before the last banner has run out.
+        ClearLastBanner();
         UnityEngine.Object goPrefab = AssetUtil.GetAsset(0, "Game/uieffect/prefab/match_start_eff", true);
         eff = UnityEngine.Object.Instantiate(goPrefab) as GameObject;
         eff.transform.parent = transform.Find("line_di");
@@ -86,6 +88,20 @@
         m_animation.Play();
     }
 
+    // Drops what an earlier ShowUI left behind: its pending sound and hide calls, which would
+    // otherwise fire during the new banner, and its effect instance under line_di.
+    private void ClearLastBanner()
+    {
+        // Cancelled by name, so calls scheduled by the base class are not touched.
+        CancelInvoke("PlayMusic");
+        CancelInvoke("HideUI");
+        if (eff != null)
+        {
+            UnityEngine.Object.Destroy(eff);
+            eff = null;
+        }
+    }
+
     // 调整渲染顺序
     void Update()
     {
